The touch thumbstick's state is tracked unreliably. Whether the stick is free is judged by the origin's x being zero, so a stick touch that starts at the very left edge leaves the stick looking free and the next left-half finger steals it. The finger id starts at 0 instead of "none", so a finger already down when the level starts can be taken for the stick. A new stick briefly draws its thumb where the last stick ended. Disabling the controller mid-drag leaves the engine effect running. The stick should be claimed and released cleanly in all these cases.

The virtual stick lives in a handful of fields: `leftFingerId` names the finger that owns the stick, `leftHandStartPosition` is its origin, `currentPosition` is where the thumb is drawn, and `showThumb` gates the drawing in OnGUI. `Update` claims the stick when a touch begins on the left half of the screen. It releases the stick when the owning finger ends or is cancelled, or when there are no touches at all.

The first weakness is in the claim test. A touch only claims the stick when `leftHandStartPosition.x == 0`, so the origin's x coordinate doubles as the "no stick" marker. A touch that begins exactly at x = 0 passes the test and stores itself as the origin, but the stored origin is still x = 0. To every later Began touch the stick therefore still looks free. Take a 1080 px wide screen, so `halfScreenWidth` is 540. A thumb resting on the left edge at (0, 300) claims the stick. A second finger landing at (200, 300) then passes the same test and overwrites both the origin and `leftFingerId`. The first finger is demoted to an "other" touch, and because its `tapCount` is positive it fires the gun on every frame. That is a real case, since players rest thumbs against the bezel and positions can be clamped to the screen edge.

The second weakness is the initial value of `leftFingerId`. Its summary says it is -1 when no stick is active, but the field is declared without an initialiser, so it starts at 0. Finger ids start at 0 as well. It only becomes -1 after the first frame with no touches, or after the stick finger lifts. Suppose a finger with id 0 is still down when the controller starts, perhaps the tap that started the level, and it reports Moved at (700, 400). It is treated as the stick finger, and `HandleTouchInput` runs against an origin of (0, 0). Then x = 0 − 700 clamps to −105 and y = 0 − 400 clamps to −105. Both adjusted values become −50, so direction is (−1, −1), and the negated forces shove the ship up and to the right while it also rotates. Meanwhile that finger never fires, because it counts as the stick.

The third weakness is visual. Claiming the stick sets `showThumb` to true and sets the origin, but not `currentPosition`. `HandleTouchInput` only runs for Moved or Stationary phases, so for the Began frame OnGUI draws the ring at the new origin and the thumb wherever `currentPosition` last was. After a previous drag that is the previous stick's clamped finger position. On the very first stick of a session it is (0, 0), which puts the thumb in the bottom-left corner with its top at `Screen.height` minus a quarter of the thumb height. It lasts a frame, but it is a visible jump.

The fourth weakness is teardown. `OnEndGame` sets `enabled` to false. If the player is holding the stick at that moment, the last `HandleTouchInput` call may have left `engine` playing. Nothing stops it, because the stop calls live only in `Update` and in `HandleTouchInput`, which is called only from `Update`, and `Update` no longer runs. `showThumb` and `leftFingerId` also stay set, so re-enabling the controller would resume with a stale stick until the next frame with no touches.

The two release sites in `Update` each reset the origin, the finger id and the thumb flag and stop the engine. They are copies of each other, and I need a third copy for teardown. So I will gather the release into one private method that clears the origin, `currentPosition`, the finger id and `showThumb`, and stops the engine. I will pair it with a claim method that takes the Touch and sets the origin, the finger id, the flag, and also `currentPosition` to the touch position. That last assignment fixes the Began-frame thumb: the thumb is drawn centred on the ring until the finger moves, which is exactly where the finger is.

For the "is the stick free" test I will use `leftFingerId == -1` instead of the origin's x. The code already treats the finger id as the owner. The Ended check and the Moved/Stationary dispatch both compare against it, and its summary already promises -1 for "no stick". Making the claim test agree with it removes the dual meaning of the origin. One alternative is a separate boolean. That would be a third piece of state to keep in step with the other two, so I prefer the finger id. Another alternative is a sentinel such as a negative origin. That only moves the problem around, because it still overloads a coordinate. The `leftHandStartPosition` summary currently explains the x-of-zero marker. It has to be rewritten to say the origin is only meaningful while `leftFingerId` holds a finger.

Giving `leftFingerId` an initialiser of -1 closes the start-of-level case. No finger matches it until a Began touch on the left half claims the stick, so a finger already down is handled as an "other" touch from the first frame. Repeating the Example: the id-0 finger at (700, 400) no longer reaches `HandleTouchInput`. With its positive tap count it fires, like any non-stick finger.

For teardown I will add `OnDisable`, which calls the release method. Disabling the controller then always drops the stick and stops the engine effect. One catch matters here. `OnEnable` disables the component on desktop, and Unity calls `OnDisable` right away, before `Start` has looked up `engine`. So the release method must check `engine` for null before stopping it. The comparison also covers a destroyed object during scene teardown, through Unity's overloaded equality. The `Update` path already runs after `Start`, so the check changes nothing there. It is not a general null guard; it exists for this one ordering. The GameplayTests assertion only checks that both the touch and iCade controllers end up disabled, and that still holds. The only new outward effect is that the engine particles stop when the game ends mid-drag.

With the fix, the left-edge example works differently. The thumb at (0, 300) claims the stick and `leftFingerId` becomes that finger's id, not -1. The second finger at (200, 300) fails the claim test and falls through. As an "other" touch with a positive tap count it fires, which is what the fire comment already describes for a left-half touch that begins while the stick is taken. The first finger keeps steering. The origin at x = 0 also works normally in `HandleTouchInput`, since the offsets are plain subtractions.

Release also resets `currentPosition`. That is not strictly needed now that claim overwrites it, but then a released stick leaves no finger data behind, and the thumb position is always either the live one or zero. The reset comments in `Update` need small wording changes because the fields are no longer listed there. Nothing about firing, the thresholds in `HandleTouchInput`, or the drawing in OnGUI changes.

A test should pin down several things. A Began touch at x = 0 followed by a second left-half Began must leave `leftFingerId` on the first finger. A Moved touch with id 0 before any stick is claimed must add no force. On the Began frame, the thumb position must equal the touch position. Disabling the component while the stick is held must stop the engine and clear the finger id. It should also cover disabling on desktop before `Start`, which must not throw.

@@ -13,10 +13,10 @@
     /// <summary>
     /// Finger id of the stick touch, or -1 when no stick is active.
     /// </summary>
-    private int leftFingerId;
+    private int leftFingerId = -1;
     /// <summary>
-    /// Origin of the stick in screen pixels; an x of zero doubles as the no-stick marker, so the
-    /// Began check below can claim the stick only while it is clear.
+    /// Origin of the stick in screen pixels, meaningful only while leftFingerId holds a finger;
+    /// the stick counts as free whenever leftFingerId is -1, wherever the last origin lay.
     /// </summary>
     private Vector2 leftHandStartPosition;
     private Vector2 currentPosition;
@@ -59,11 +59,8 @@
 
 		if (touchCount == 0)
 		{
-			// With no touches, every stick field resets so the next left-half touch starts fresh.
-			leftHandStartPosition = new Vector2();
-			leftFingerId = -1;
-			showThumb = false;
-            engine.Stop();
+			// With no touches, the stick is released so the next left-half touch starts fresh.
+			ReleaseStick();
 		}
 		else
 		{
@@ -72,20 +69,15 @@
 				// Lifting the stick finger resets the stick, even while other fingers stay down.
 				if (touch.fingerId == leftFingerId && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled))
 				{
-					leftHandStartPosition = new Vector2();
-					leftFingerId = -1;
-					showThumb = false;
-					engine.Stop();
+					ReleaseStick();
 					continue;
 				}
 
 				if (touch.phase == TouchPhase.Began)
 				{
-					if (touch.position.x < halfScreenWidth && leftHandStartPosition.x == 0)
+					if (touch.position.x < halfScreenWidth && leftFingerId == -1)
 					{
-						leftHandStartPosition = touch.position;
-						leftFingerId = touch.fingerId;
-						showThumb = true;
+						ClaimStick(touch);
 						continue;
 					}
 				}
@@ -113,6 +105,37 @@
 		ViewportWrapper.Wrap(transform);
 	}
 	
+	void OnDisable()
+	{
+		// Disabling mid-drag, at the end of the game or from the desktop check in OnEnable, must
+		// not leave the stick claimed or the engine effect running.
+		ReleaseStick();
+	}
+
+	void ClaimStick(Touch touch)
+	{
+		leftHandStartPosition = touch.position;
+		// Until the finger moves, the thumb sits on the new origin instead of where the previous
+		// stick left it.
+		currentPosition = touch.position;
+		leftFingerId = touch.fingerId;
+		showThumb = true;
+	}
+
+	void ReleaseStick()
+	{
+		leftHandStartPosition = new Vector2();
+		currentPosition = new Vector2();
+		leftFingerId = -1;
+		showThumb = false;
+
+		// OnEnable can disable the controller before Start has looked up the engine.
+		if (engine != null)
+		{
+			engine.Stop();
+		}
+	}
+
 	void OnEndGame()
 	{
 		this.enabled = false;
